The ad manager hard-codes its placement names. Rewarded requests for coins and for continues always try "rewardedVideoZone". When that is not ready, they silently fall back to the "video" placement, and a finished video still pays out. The game-over interstitial always uses "video". Projects whose dashboard uses other placement names cannot use this component without changing code. Some projects also don't want a skippable interstitial to count as a rewarded view. Both placements should be settable in the inspector, along with whether the fallback is allowed. The current defaults must keep today's behaviour.

Today three public entry points decide which placement to show, and each one spells the name out as a string literal. `WatchAd` and `WatchAdToContinue` each check `Advertisement.IsReady("rewardedVideoZone")` and show that placement with their own `ShowOptions`. Otherwise they check `IsReady("video")` and show that one with the same options. `WatchAdInterstitial` calls `Advertisement.Show("video")` directly. The class already has a `placementID` string field, but nothing reads it. So the only way to point the manager at other placements is to change the code in three places.

The fallback is the second problem. In `WatchAd`, the options carry `AdCallbackHandler`, which adds `CoinAmount` to the player's coins when the result is `ShowResult.Finished`. When the rewarded placement is not ready but "video" is, the player gets the interstitial and, on finishing it, gets the full coin reward. The continue path behaves the same way through `ContinueCallbackHandler`, which calls `ContinueYes.OnComplete()`. Some projects want exactly that, because it keeps the button from doing nothing. Others want rewards tied strictly to the rewarded placement. Today there is no way to choose.

I want two inspector strings, one for the rewarded placement and one for the interstitial, plus a bool that says whether a rewarded request may use the interstitial placement. They go in their own header section, next to the existing `placementID` field. Their initial values must be "rewardedVideoZone", "video" and true, so that existing scenes behave exactly as they do now. Unity gives a newly serialized field its initializer value the first time an older scene or prefab is loaded, so no scene has to be touched. The test host builds the manager in code and never sets these fields, so it also gets the defaults.

I will hold the two default names in private constants. The field initializers use them, and so does a small `OnValidate` that puts a default back when someone clears a placement field in the inspector. A blank placement name is never a useful setting. Without that reset, clearing the field by accident would quietly stop every rewarded ad from showing. `OnValidate` only runs in the editor, which is where these fields get edited, so it adds no runtime cost. Nothing at runtime stops code from setting an empty string, but nothing in the program sets these fields from code.

I could reuse the unused `placementID` field for the rewarded placement instead of adding a new one. I am leaving it alone. It may already hold a value in some scene, and an unknown value would suddenly start deciding which ad is shown. Its name also doesn't say which of the two placements it would mean. Two clearly named fields are easier to read in the inspector, and the old field stays in place for anything that may still set it.

The two rewarded entry points repeat the same if / else-if block, and only their callbacks and log messages differ. Rather than add the fallback flag to both copies, I will move the choice into one private helper. It takes the prepared `ShowOptions` plus the two log messages, and keeps the order: rewarded first, then the interstitial placement only if `allowRewardedFallback` is set. Passing the messages in keeps the existing texts: "Show Ad" and "Show Interstitial Ad Instead" for coins, and "Show Continue Ad" and "Show Continue Interstitial Ad Instead" for continues. The helper returns nothing, because neither caller reacts when no ad is ready, today or after the change.

`WatchAdInterstitial` only needs its literal replaced with the interstitial field. I am not adding an `IsReady` check there. The method has never checked readiness, and changing what happens on game over when no ad is loaded is a separate decision from making the placement configurable.

Here is an example. The rewarded placement is not ready, "video" is ready, and `CoinAmount` is 100, as the test host sets it. With the present lines, `WatchAd` shows "video", logs "Show Interstitial Ad Instead", and on a finished view adds 100 coins and opens the reward panel. With the new lines and default settings the result is identical. With `allowRewardedFallback` turned off, no ad is shown, no callback fires and the coins do not change. In a second example, the dashboard calls its rewarded placement something else and the inspector field is set to that name. The helper then checks and shows that name, and the reward flow is the same as before.

One edge case stays as it is. Both rewarded methods start `WaitForAd` before any placement is checked. So when nothing is shown, the coroutine still waits a frame, finds no ad showing, restores the time scale, hides the merchant panels and starts the cooldown. With the fallback disabled this case becomes more likely, because an unready rewarded placement no longer borrows the interstitial. Changing that would alter the cooldown contract the button logic relies on, and the task does not ask for it.

The interstitial setting feeds two uses. It is the placement the game-over coroutine shows through `WatchAdInterstitial`, and it is the fallback target for rewarded requests. A project that wants a separate fallback placement could later split that into a third field. Nothing here calls for that yet, and one interstitial name matches the current code.

Callers keep working unchanged. `ContinueWatchAd` still calls `WatchAdToContinue`. `HideMerchPanel` and `DeathTally` touch members that do not change. The tests that check the button cooling down and the singleton being set are unaffected. `gamesPerInterstitial`, `showInterstitialDelay`, `CoinAmount` and `adTimer` keep their meaning and defaults.

For tests, the useful points are these. A fresh manager reports "rewardedVideoZone", "video" and fallback enabled. With fallback disabled and only the interstitial ready, a rewarded request neither shows anything nor pays coins. With fallback enabled it shows the interstitial placement and pays on a finished view. A test should also show that the interstitial path and the fallback path use whatever name is set in the interstitial field, not the literal.

@@ -18,6 +18,18 @@
     bool enableTestMode;
 
     public string placementID;
+
+    const string DefaultRewardedPlacement = "rewardedVideoZone";
+    const string DefaultInterstitialPlacement = "video";
+
+    [Header("AD PLACEMENT CONFIG")]
+
+    [Tooltip("Placement used for rewarded ads (coins and continues)")]
+    public string rewardedPlacementID = DefaultRewardedPlacement;
+    [Tooltip("Placement used for interstitial ads")]
+    public string interstitialPlacementID = DefaultInterstitialPlacement;
+    [Tooltip("Whether a rewarded request may show the interstitial placement when no rewarded ad is ready")]
+    public bool allowRewardedFallback = true;
 
     public int CoinAmount;
 
@@ -55,6 +67,19 @@
 	}
 
     void Start()  {
+    }
+
+    // A blank placement can never be shown, so fall back to the default names.
+    void OnValidate()
+    {
+        if (string.IsNullOrEmpty(rewardedPlacementID))
+        {
+            rewardedPlacementID = DefaultRewardedPlacement;
+        }
+        if (string.IsNullOrEmpty(interstitialPlacementID))
+        {
+            interstitialPlacementID = DefaultInterstitialPlacement;
+        }
     }
 
 
@@ -222,6 +247,21 @@
         WatchAdInterstitial();
     }
 
+    // Shows the rewarded placement, or the interstitial placement when fallback is allowed.
+    void ShowRewardedPlacement(ShowOptions options, string rewardedLog, string fallbackLog)
+    {
+        if (Advertisement.IsReady(rewardedPlacementID))
+        {
+            Advertisement.Show(rewardedPlacementID, options);
+            Debug.Log(rewardedLog);
+        }
+        else if (allowRewardedFallback && Advertisement.IsReady(interstitialPlacementID))
+        {
+            Advertisement.Show(interstitialPlacementID, options);
+            Debug.Log(fallbackLog);
+        }
+    }
+
     public void WatchAd()
     {
         StartCoroutine(WaitForAd());
@@ -230,16 +270,7 @@
             resultCallback = AdCallbackHandler
         };
 
-        if (Advertisement.IsReady("rewardedVideoZone"))
-        {
-            Advertisement.Show("rewardedVideoZone", options);
-            Debug.Log("Show Ad");
-        }
-        else if(Advertisement.IsReady("video"))
-        {
-            Advertisement.Show("video", options);
-            Debug.Log("Show Interstitial Ad Instead");
-        }
+        ShowRewardedPlacement(options, "Show Ad", "Show Interstitial Ad Instead");
     }
 
     public void WatchAdToContinue()
@@ -250,23 +281,14 @@
             resultCallback = ContinueCallbackHandler
         };
 
-        if (Advertisement.IsReady("rewardedVideoZone"))
-        {
-            Advertisement.Show("rewardedVideoZone", options);
-            Debug.Log("Show Continue Ad");
-        }
-        else if(Advertisement.IsReady("video"))
-        {
-            Advertisement.Show("video", options);
-            Debug.Log("Show Continue Interstitial Ad Instead");
-        }
+        ShowRewardedPlacement(options, "Show Continue Ad", "Show Continue Interstitial Ad Instead");
     }
 
     public void WatchAdInterstitial()
     {
         StartCoroutine(WaitForAd());
 
-        Advertisement.Show("video");
+        Advertisement.Show(interstitialPlacementID);
         Debug.Log("Show Interstitial Ad");
     }
 
